The tag editor model can tell that a different tag has been chosen, but not that the value of the chosen tag has been edited. Setting a new value overwrites the old one, so a mistyped value can only be corrected by remembering and retyping it. Screens should be able to ask whether the value differs from where the current edit started, and to put that earlier value back. Choosing another tag or finishing a text entry starts afresh, and screens should be told when a finished entry does so. Existing change detection and notifications must keep working as they do.

The model has one notion of change today. HasChanges compares _originalTag with _tag, so it speaks about which tag is selected. It never looks at the text the tag holds. SetSelectedTagValue writes value.Trim() straight into SelectedTag.TagStringValue and then runs TagStringValueChanged. Nothing keeps the text that was there before that assignment, so once the write happens the model has no way back.

Take a tag whose value is "Kitchen" when it is selected, and a user who types "  Kitchn ". Under the present lines the tag ends up holding "Kitchn", "Kitchen" is gone, and HasChanges gives the same answer as before, because neither field it compares has been reassigned. With the new lines the tag still ends up holding "Kitchn" and the same callback runs, but HasValueChanges turns true, and RevertValue writes "Kitchen" back, runs TagStringValueChanged and returns true. A second RevertValue finds nothing to undo and returns false without any callback.

I considered widening HasChanges to include the value. That would be shorter, but it would alter the answer callers get today, and its baseline is not suited to this anyway. In the constructor that takes an existing tag, _originalTag is a separate tag with an empty name, so it says nothing about the value the editor opened with. A separate property with its own baseline leaves HasChanges exactly as it is.

I also considered keeping a copy of the whole tag. A copy would bring choices and earlier entries along, and the need here is one string. Holding on to a reference to the tag would not help at all, since the value is overwritten inside that same object. So the baseline is just _originalValue, taken by a small RememberValue method.

The baseline has to be taken wherever _tag gets a new starting point. In the SelectedTag setter that is right after CopyTagData, because the copy may bring in a value of its own, and before TagNameChanged and the callbacks after it, so that a handler asking HasValueChanges during selection already gets false. If Sync hands back an equal tag, the setter skips that block and the baseline stays too. That fits, as the user is still on the same tag and the edit is still pending.

Each constructor needs the same step. The one building a blank tag takes the baseline once the blank tag is set up. The one given a tag takes it from that tag, so an editor opened on a tag with the value "Oak" begins with nothing to revert. The one that selects by name runs after the blank constructor and then replaces _tag, so it has to take the baseline again, otherwise a resolved tag that already holds a value would look edited from the first moment.

Finishing a text entry is the other point where a value stops being provisional. In the block I touch there, the entries are stored on the tag, UpdateDBPrevEntries is called and SetValue is applied. Going back past that would leave the value out of step with an entry the user has just finished. I therefore accept the value after that block rather than inside it, so a value for which the block is skipped counts as finished as well. AcceptValue reads the value after SetValue, which means the baseline matches whatever the tag really holds by then.

That step creates a small notification gap. A screen with an undo button can refresh it on TagStringValueChanged and on the selection callbacks, but accepting an entry flips HasValueChanges to false without the text moving. Raising TagStringValueChanged there would be wrong, since callers in the tag pane subscribe to it to react to tag changes and would get an extra call. TagValueAccepted covers it instead, with an empty default like the other callbacks, and it runs only when there was a pending change to accept.

Null needs a decision. SetSelectedTagValue never stores null, it stores an empty string, while a tag that has never been given a value may well return null. I read the value through GetCurrentValue, which turns null into an empty string. A tag that goes from null to empty is then not reported as changed, and RevertValue never writes null into a tag. The comparison is otherwise exact, so a change from "oak" to "Oak" counts.

RevertValue could go through SetSelectedTagValue, but that method trims. If a loaded tag holds "Oak " with a trailing space, passing it through there would store "Oak", HasValueChanges would stay true, and the revert could never complete. Writing _originalValue directly restores the text as it was. It then runs the same callback, so screens redraw the way they do for any other value change.

HasValueChanges reads the live value instead of setting a flag in SetSelectedTagValue. Other code can probably assign TagStringValue on the selected tag directly, and a flag would miss that. It also means that typing the original text back by hand clears the pending state on its own. Nothing in the revert touches stored data, because only the in-memory value moves.

A test should pin down the "Kitchen" case in full, including the single callback on revert and none on the second call. It should check that a fresh editor from each constructor reports no value change, that selecting a different tag resets the baseline before TagNameChanged runs, and that finishing an edited text entry raises TagValueAccepted once and leaves nothing to revert. A value with a trailing space should survive an edit and a revert unchanged, and HasChanges should give the same answer before and after both.

@@ -50,6 +50,8 @@
 				if (!oldTag.Equals(_tag))
 				{
 					CopyTagData(value, _tag);
+					// Taken before the callbacks, so handlers see the new tag as unedited.
+					RememberValue();
 					ChangePickListItems(_tag);
 					SysAction.RunAction(TagNameChanged);
 					if (oldTag.Name.Length == 0) // if oldTag name is empty, pop open appropriate edit control
@@ -142,6 +144,30 @@
 				return _originalTag != _tag;
 			}
 		}
+
+		/// <summary>
+		/// Raised when finishing a text entry accepts an edited value: HasValueChanges becomes
+		/// false there although TagStringValueChanged is not raised.
+		/// </summary>
+		public System.Action TagValueAccepted = () => {};
+
+		/// <summary>
+		/// Baseline for HasValueChanges and RevertValue; never null.
+		/// </summary>
+		private string _originalValue = string.Empty;
+
+		/// <summary>
+		/// True while the selected tag's value differs from the one it had when the tag was
+		/// selected or its text entry was last finished. Unlike HasChanges, this ignores which
+		/// tag is selected.
+		/// </summary>
+		public bool HasValueChanges
+		{
+			get
+			{
+				return _originalValue != GetCurrentValue();
+			}
+		}
 		#endregion
 		
 		#region * TagEditorModel *
@@ -152,6 +178,7 @@
 			_tag = new Tag();
 			_tag.Name = "";
 			_tag.Type = TagTypeEnum.Text;
+			RememberValue();
 			Sync = tagSync;
 			Xm8State = xm8State;
 			_originalTag = _tag;
@@ -165,6 +192,7 @@
 			Xm8State = xm8State;
 			_tag = tag;
 			_originalTag = new Tag {Name = ""};
+			RememberValue();
 			IsProjMan = isProjMan;
 			
 			ChangePickListItems(_tag);
@@ -183,6 +211,7 @@
 			// Replaces the blank tag from the chained constructor with the tag Sync resolves for
 			// tagToSelect and resets the baseline to it, so HasChanges begins false.
 			_tag = Sync.ChangeTag(new Tag(), tagToSelect);
+			RememberValue();
 			_originalTag = _tag;
 		}
 		
@@ -316,6 +345,46 @@
 			SelectedTag.TagStringValue = value.Trim();
 			
 			SysAction.RunAction(TagStringValueChanged);
+		}
+
+		/// <summary>
+		/// Puts back the value that HasValueChanges compares against. Returns false, and raises
+		/// nothing, when there is no edited value to undo.
+		/// </summary>
+		public bool RevertValue()
+		{
+			if (!HasValueChanges)
+			{
+				return false;
+			}
+
+			// Written directly, because SetSelectedTagValue would trim the earlier value.
+			SelectedTag.TagStringValue = _originalValue;
+
+			SysAction.RunAction(TagStringValueChanged);
+			return true;
+		}
+
+		private string GetCurrentValue()
+		{
+			// A tag without a value counts as empty, the same as a cleared one.
+			return _tag.TagStringValue ?? string.Empty;
+		}
+
+		private void RememberValue()
+		{
+			_originalValue = GetCurrentValue();
+		}
+
+		private void AcceptValue()
+		{
+			bool hadValueChanges = HasValueChanges;
+			RememberValue();
+
+			if (hadValueChanges)
+			{
+				SysAction.RunAction(TagValueAccepted);
+			}
 		}
 		
 		#region * Database Managment Code *
@@ -402,6 +471,9 @@
 						UpdateDBPrevEntries(assocTag.Name, val);
 						SelectedTag.SetValue(val);
 					}
+
+					// A finished entry is the new starting point, even if it was already first.
+					AcceptValue();
 					break;
 			}
 		}
